Each port of the position control block is described in two spots: a bare field at the top of the class, and an assignment further down in the static constructor. To learn what a port is, a reader has to match the two by name, and the constructor hides its real work behind plain construction. Each port should be readable in a single spot. The ports, their settings and the moment they come into being must stay as they are.

The class has six port fields, `iosInEvent1` through `iosOutValue`, declared as `static readonly` with only a type and a name. Their values arrive later, one assignment per port, at the start of the static constructor. The declaration says that `iosInValue` is an `Int64PortDescriptor`, but not that it is a passive input; that sits in another block of code. The same split means that adding or altering a port touches two lists that have to be kept in step by eye.

None of those six assignments needs a constructor body. Each one is a single `new` expression over constants, enum members and `StringTable.Get` calls, and none reads another field of the class. That is exactly what a field initializer is for, so I put each construction on its own declaration. Two things are different. `iosOutValue.AddAttributes(...)` is a statement on an object that already exists, and `Type` has to be created once all the descriptors are there, as the comment above its creation says. Both stay in the static constructor, which then holds only the steps that depend on order.

I considered dropping the static constructor altogether and giving `Type` an initializer too. That would mean moving `Type` below the ports, since initializers run in textual order and it is declared first today, and finding some expression form for the `AddAttributes` call. It would also change when the class is initialized: without an explicit static constructor the runtime is free to run the initializers at a different time. Keeping the constructor avoids all of that, and the remaining body explains itself.

Order is the point to be careful about. C# runs static field initializers from top to bottom before the body of the static constructor. The fields are already declared in the same sequence in which they are assigned, so the `StringTable.Get` calls happen in the same order as now, from 20440 to 20679. By the time the body starts, all six fields are set, so the attribute call and the creation of `Type` find what they find today.

Take `iosInValue`. Under the present lines it is null until the third assignment runs, and then holds a descriptor built from entries 20528 and 20543 with `PortDirection.In`, `AllowedPortModes.Passive`, null, 1 and 1. With the initializer it gets the same arguments, only before the constructor body. `iosOutValue` likewise keeps 20658, 20679, `PortDirection.Out` and `AllowedPortModes.Both`, and still receives the `ResumeAfterPauseBehavior.PushPortValue` attribute before `Type` is created. Code that reads either field from outside triggers the same full initialization first and sees no difference.

The comments have to follow the code. The file header says that the type is declared in the static constructor, which would be only half true, and the remark on `iosOutValue` points to the attribute "below", which should now name the constructor. A test worth having would check that all six fields are non-null on first access and that `iosOutValue` carries its resume attribute; the compiler covers most of the rest.

@@ -1,7 +1,7 @@
 /*
- * Declares the position control block type in its static constructor. It has two event inputs, a
- * passive Int64 value input, two event outputs and an Int64 value output, all named from
- * StringTable entries.
+ * Declares the position control block type. It has two event inputs, a passive Int64 value input,
+ * two event outputs and an Int64 value output, all named from StringTable entries. The ports are
+ * built where they are declared; the static constructor then assembles the block type from them.
  */
 using A;
 using SympholightCore.Workflow.Model;
@@ -13,26 +13,26 @@
     {
         public static readonly IBlockType Type;
 
-        public static readonly EventInPortDescriptor iosInEvent1;
-        public static readonly EventInPortDescriptor iosInEvent2;
-        public static readonly Int64PortDescriptor iosInValue;
-        public static readonly EventOutPortDescriptor iosOutEvent1;
-        public static readonly EventOutPortDescriptor iosOutEvent2;
-        public static readonly Int64PortDescriptor iosOutValue;
+        // Every port here takes separate table entries for its identifier and its display name.
+        public static readonly EventInPortDescriptor iosInEvent1 =
+            new EventInPortDescriptor(StringTable.Get(20440), StringTable.Get(20463), null);
+        public static readonly EventInPortDescriptor iosInEvent2 =
+            new EventInPortDescriptor(StringTable.Get(20480), StringTable.Get(20503), null);
+        public static readonly Int64PortDescriptor iosInValue =
+            new Int64PortDescriptor(StringTable.Get(20528), StringTable.Get(20543), PortDirection.In, AllowedPortModes.Passive, null, 1, 1);
+        public static readonly EventOutPortDescriptor iosOutEvent1 =
+            new EventOutPortDescriptor(StringTable.Get(20562), StringTable.Get(20587), null);
+        public static readonly EventOutPortDescriptor iosOutEvent2 =
+            new EventOutPortDescriptor(StringTable.Get(20614), StringTable.Get(20635), null);
+        // Unlike the value outputs of the other types here, this output allows both port modes. It
+        // is also the one port given the push-on-resume attribute, in the static constructor.
+        public static readonly Int64PortDescriptor iosOutValue =
+            new Int64PortDescriptor(StringTable.Get(20658), StringTable.Get(20679), PortDirection.Out, AllowedPortModes.Both, null, 1, 1);
 
         static PositionControlType()
         {
-            // Every port here takes separate table entries for its identifier and its display
-            // name.
-            iosInEvent1 = new EventInPortDescriptor(StringTable.Get(20440), StringTable.Get(20463), null);
-            iosInEvent2 = new EventInPortDescriptor(StringTable.Get(20480), StringTable.Get(20503), null);
-            iosInValue = new Int64PortDescriptor(StringTable.Get(20528), StringTable.Get(20543), PortDirection.In, AllowedPortModes.Passive, null, 1, 1);
-            iosOutEvent1 = new EventOutPortDescriptor(StringTable.Get(20562), StringTable.Get(20587), null);
-            iosOutEvent2 = new EventOutPortDescriptor(StringTable.Get(20614), StringTable.Get(20635), null);
-            // Unlike the value outputs of the other types here, this output allows both port
-            // modes. It is also the one port given the push-on-resume attribute below.
-            iosOutValue = new Int64PortDescriptor(StringTable.Get(20658), StringTable.Get(20679), PortDirection.Out, AllowedPortModes.Both, null, 1, 1);
-
+            // Attaching the attribute is a separate call on the finished descriptor, so it stays
+            // here rather than in the field initializer.
             iosOutValue.AddAttributes(new IPortAttribute[] { new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue) });
 
             // Created only after all six descriptors are assigned, because the ports array reads
